A recorded day gives its hours and pay as settled figures even when they are not. Punches can be recorded without being matched to any work, and the day then simply reports no activities. Overtime longer than the total work time quietly turns regular time negative. A missing punch-out is the only problem a reader can see.

Let a recorded day say whether its figures need checking and for which reasons, which punches are unmatched, how far overtime exceeds work, and how much worked pay is provisional. All existing figures, including activity reporting, must stay as they are.

A recorded day carries two punch lists, and the comment on HasActivities says plainly how they relate: the test looks at AssociatedPunches, so a day whose associated list is empty reports no activities even when Punches has entries. That is a reasonable definition of activity, but it hides a case that matters to anyone checking pay. Somebody punched, the punch is held for the day, and the day looks exactly like one on which nobody came in.

The second blind spot is in the regular share of work. RegularWorkDuration is the total less the overtime, so a total of 480 with 60 of overtime gives 420. Nothing in that subtraction stops overtime from being the larger side. With a total of 480 and overtime of 540 the result is -60, and a reader who only sees hours summed over a period has no hint that one day has pulled the sum down.

The only warning a day offers at present is PunchOutPending. I know that the labor cost report already combines that flag across days with an or, so there is an established way for such a signal to travel upward. What is lacking is the same kind of signal for the other two situations, and one place that answers the general question of whether the day can be relied on.

I want the answer to be a set of reasons and not a single boolean. A day can have an open punch and an unmatched one at once, and each calls for a different remedy. A flags enum, PayDataReviewReasons, expresses that directly: None is 0, and the three reasons take 1, 2 and 4. A report can combine the values of many days with the same or operation it applies to the pending flag, without learning the rules behind each reason.

The reasons should be computed on each read. The lists are filled in place by callers and the durations are built up gradually, so a value stored at some moment would go stale as soon as another punch arrived. This class already derives the regular duration on demand for the same reason, and ReviewReasons follows it. Nobody has to remember to refresh anything, and the existing code that fills a day does not have to change for the reasons to work.

For unmatched punches I build a fresh list of the entries in Punches that AssociatedPunches does not contain, keeping their recorded order. Returning a new list is a deliberate difference from the two existing properties, which hand out the live lists. This one is a result, and editing it should not look like a way to associate a punch. The scan compares every punch with the associated list, which is quadratic in principle, but a single day should hold only a handful of punches.

Contains uses whatever equality Punch defines. If Punch does not override it, the comparison is by reference, which works provided the same object is put in both lists. I expect that to be so, because PayData adds a punch variable to each list, but it is worth confirming. It also needs checking that a punch filed under one date is never associated on a neighbouring date. If that can happen, the first date would show it as unmatched, and a reviewer would have to know why.

Take a day with one entry in Punches and none in AssociatedPunches, no pending punch-out and zero durations. Today HasActivities is false and PunchOutPending is false, so nothing stands out. With the new members HasActivities is still false, but UnassociatedPunches holds that one punch, ReviewReasons is UnassociatedPunches, and NeedsReview is true. Once the punch is also placed in AssociatedPunches, the next read gives an empty list and None.

Take instead the total of 480 with 540 of overtime, with all punches matched. RegularWorkDuration gives -60 now and goes on giving -60. ExcessOvertimeDuration gives 60, and ReviewReasons is OvertimeExceedsWork. With the ordinary 480 and 60 the excess is zero, because Math.Max cuts the negated 420 off at zero. Equal durations give a regular share of zero and also no excess, which is right: a day made up wholly of overtime is not suspicious.

The obvious alternative for that second case is to clamp the regular duration at zero. I reject it because the labor cost report sums regular hours, and clamping would change figures that people may already have compared with payroll. It would also hide the inconsistency instead of exposing it, since regular and overtime would no longer add up to the total. Likewise I leave HasActivities on the associated list, because widening it would bring extra records into the report's idea of an active day.

I also want an amount that can be added up. Knowing that three days in a period are doubtful is less useful than knowing how much of the labor cost depends on them. ProvisionalWorkPay returns the day's TotalWorkPay when there is a reason to review and zero otherwise. If worked pay is 300 on the day with excess overtime, the provisional amount is 300; on a clean day it is zero. It must be read as a part of the worked pay already reported, never as something to add to it.

On-call and time-off pay stay out of that amount. None of the three reasons says anything about them, so calling them provisional would overstate the uncertainty. The opposite limit needs stating as well: a pending punch-out can mean that worked pay is still too low, so the provisional figure is the amount currently recorded on a doubtful day and not an estimate of the final one. An unmatched punch on a day without worked pay therefore gives a provisional amount of zero while NeedsReview is still true.

No existing member changes its signature or its result, so what PayData and the report do today keeps compiling and keeps its values. The new public enum sits beside the class because callers need it to read the reasons. The one extra import is System, for the Flags attribute and Math. Showing the reasons in a report is a separate step, and it can follow the pattern already used for the pending flag.

Tests should pin each reason alone, all three together, and none on a newly created day. They should cover the boundary where overtime equals the total, and confirm that the excess is 60 for 480 against 540 while the regular duration remains -60. For punches, they should check order, a partly matched day, and that clearing the returned list leaves Punches intact. Finally, they should read the reasons, associate the outstanding punch and read again, since following later changes is the main promise of computing on demand.

@@ -4,14 +4,44 @@
  * hold the rest. Hours and pay totals are computed on each read rather than stored. The regular
  * share of work is the total duration minus the overtime duration held in the overtime detail. The
  * punch lists and both detail objects are created with the instance and have no setters, so
- * callers fill them in place.
+ * callers fill them in place. Whether the figures still need checking, and why, is worked out from
+ * the same data on each read and never alters an hours or pay total.
  */
+using System;
 using System.Collections.Generic;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.ShiftInfo;
 using TORSATRA.Framework.SDK;
 
 namespace TORSATRA.SnapSchedulePremium.SDK.BusinessRules
 {
+    /// <summary>
+    /// Reasons why the recorded figures of a day should be checked before they are relied on.
+    /// Several can apply at once, so the values combine as flags, also across days.
+    /// </summary>
+    [Flags]
+    public enum PayDataReviewReasons
+    {
+        /// <summary>
+        /// Nothing in the recorded data calls for a check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A punch-out is still missing, so the work duration may yet change.
+        /// </summary>
+        PunchOutPending = 1,
+
+        /// <summary>
+        /// At least one recorded punch is absent from the associated punches.
+        /// </summary>
+        UnassociatedPunches = 2,
+
+        /// <summary>
+        /// The overtime duration is longer than the total work duration.
+        /// </summary>
+        OvertimeExceedsWork = 4
+    }
+
     public class PayDataDailyRecorded
     {
         #region Construct
@@ -103,7 +133,7 @@
 
         /// <summary>
         /// Tests AssociatedPunches, not Punches, so a day with an empty associated list reports no
-        /// activities even if Punches has entries.
+        /// activities even if Punches has entries. Such entries are found in UnassociatedPunches.
         /// </summary>
         public bool HasActivities
         {
@@ -129,6 +159,34 @@
             get
             {
                 return this.associatedPunches;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Punches that are absent from AssociatedPunches, in their recorded order.
+        /// A new list is built on each read, so changing it affects neither of the two lists.
+        /// </summary>
+        public List<Punch> UnassociatedPunches
+        {
+            get
+            {
+                List<Punch> unassociated = new List<Punch>();
+                foreach (Punch punch in this.punches)
+                {
+                    if (!this.associatedPunches.Contains(punch))
+                    {
+                        unassociated.Add(punch);
+                    }
+                }
+                return unassociated;
+            }
+        }
+
+        public bool HasUnassociatedPunches
+        {
+            get
+            {
+                return this.UnassociatedPunches.Count > 0;
             }
         }
 
@@ -160,7 +218,8 @@
 
         /// <summary>
         /// Example: a total of 480 with 60 of overtime gives 420. The value is not stored, so it
-        /// changes as soon as either side does.
+        /// changes as soon as either side does. It is negative when overtime is longer than the
+        /// total; ExcessOvertimeDuration then tells by how much.
         /// </summary>
         public int RegularWorkDuration
         {
@@ -170,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Example: a total of 480 with 540 of overtime gives 60. Zero when overtime fits within
+        /// the total.
+        /// </summary>
+        public int ExcessOvertimeDuration
+        {
+            get
+            {
+                return Math.Max(0, -this.RegularWorkDuration);
+            }
+        }
+
         public int OvertimeWorkDuration
         {
             get
@@ -230,6 +301,55 @@
             internal set
             {
                 this.timeOffPay = value;
+            }
+        }
+
+        #endregion
+
+        #region Review
+
+        /// <summary>
+        /// Worked out on each read, so a reason disappears as soon as its cause is put right.
+        /// </summary>
+        public PayDataReviewReasons ReviewReasons
+        {
+            get
+            {
+                PayDataReviewReasons reasons = PayDataReviewReasons.None;
+                if (this.PunchOutPending)
+                {
+                    reasons |= PayDataReviewReasons.PunchOutPending;
+                }
+                if (this.HasUnassociatedPunches)
+                {
+                    reasons |= PayDataReviewReasons.UnassociatedPunches;
+                }
+                if (this.ExcessOvertimeDuration > 0)
+                {
+                    reasons |= PayDataReviewReasons.OvertimeExceedsWork;
+                }
+                return reasons;
+            }
+        }
+
+        public bool NeedsReview
+        {
+            get
+            {
+                return this.ReviewReasons != PayDataReviewReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalWorkPay that rests on figures needing review: all of it or zero. It is
+        /// already included in TotalWorkPay, so the two must not be added together. On-call and
+        /// time-off pay are left out because no review reason concerns them.
+        /// </summary>
+        public decimal ProvisionalWorkPay
+        {
+            get
+            {
+                return this.NeedsReview ? this.TotalWorkPay : 0m;
             }
         }
 
